Once a document has used any feature, its data and its save handler stay for the rest of the Revit session, even after the document is closed. Each document opened and closed leaves more behind, and every later save still runs the handlers of documents that are gone. The data and handlers of a document should be let go when it has really closed, and a closed document should no longer be answered from old data. A close that is cancelled or fails must leave everything as it was, and open documents should notice no difference.

GetFeatureData keeps each store in the static FeatureData dictionary under the pair of document and key, and nothing in that method ever takes an entry out. The key holds the Document itself and the store is built from a DocumentData made for that document, so a static field keeps both reachable for as long as the add-in is loaded. That is right while the document is open and wrong afterwards.

The second half of the problem is the DocumentSaving subscription. It is an anonymous lambda that captures document and documentData, and since no reference to the delegate is kept, it can never be detached. Clearing the dictionary alone would therefore free little: the application's event would still hold the document and its data. It would also still call the lambda on every save of every other document, only for it to compare documents and do nothing. Both holders have to go together.

The moment to release is the close, but Revit splits that into two events. DocumentClosing carries the Document and an integer DocumentId, yet a handler can still cancel it. DocumentClosed carries the outcome and the same DocumentId, but no Document. Releasing in DocumentClosing is the shorter route, and I reject it: after a cancelled close the user would go on working in a document whose feature data had vanished, and its next save would reach no feature. So I note the id on closing and act on closed, only when Status is RevitAPIEventStatus.Succeeded.

That pairing also decides the shape of the storage. If I kept the dictionary keyed by Document, removing an entry in DocumentClosed would mean hashing a Document that Revit has already destroyed, and I don't want to rely on that working. Instead there is one DocumentFeatures object per document in a plain list, with its stores keyed by Guid inside it. The closed handler finds it by ClosingId and removes it by reference, without touching the dead Document. The lookup becomes a linear search, which is fine for the handful of documents a session has open. It checks IsValidObject before Equals, so a document that vanished without these events, which is probably possible for linked models, cannot break the lookup for others.

For the saving handlers I keep one subscription per feature rather than one shared handler that loops over all features. A loop would stop at the first feature that throws, whereas separate handlers are invoked by Revit individually, and I don't want to alter that. The delegate now has a name, and the Release action gathers one detach step per feature, against the same application object it was attached to. The condition inside the handler, e.Document == document, stays as it is.

Take a document A that uses two features. Under the present lines FeatureData holds two entries and DocumentSaving has two handlers for A. After A closes and B is saved, both counts are unchanged and both of A's handlers still run, each failing its comparison. Under the new lines A has one DocumentFeatures with two entries in Stores. If closing arrives with DocumentId 7, ClosingId becomes 7, and a successful closed event with 7 removes the object and detaches both handlers. Saving B then runs nothing of A's.

If that same close is cancelled, the closed event finds the object by 7, sets ClosingId back to null and stops there. Clearing it matters because the id is only meant to tie one pair of events together, so a leftover value could match some later document's close. A's next request returns the same store instance as before. Release is called with a null check, because a DocumentFeatures may exist without any handler if making its DocumentData threw.

Two boundaries are worth knowing. A caller that holds on to a closed Document and asks for its data no longer gets the old store; the call starts afresh on a dead document and will probably throw, which is more honest than handing back stale data. And if a feature is requested for the very first time while its document is already closing, our closing handler may have missed it, so that entry lingers as every entry does today. The two closing handlers are static and attached once, guarded by closingWatched, so they capture no document and do not multiply.

A test inside Revit should pin down four things: two requests with the same key on an open document give the same instance; a save reaches each feature of its own document once; after a successful close, the document's DocumentData no longer receives saves and can be collected; and after a cancelled close the same instance is still returned and still receives saves. Closing one of two open documents should leave the other's data alone.

@@ -1,4 +1,5 @@
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using RevitTools.Internal;
 using System;
 using System.Collections.Generic;
@@ -47,27 +48,84 @@
                 .FirstOrDefault(s => !s.IsTemplate && s.Name == name);
         }
 
-        private static readonly Dictionary<(Document, Guid), FeatureStore> FeatureData = new Dictionary<(Document, Guid), FeatureStore>();
+        /// <summary>
+        /// The feature data of one open document, and how to detach it from the application.
+        /// </summary>
+        private class DocumentFeatures
+        {
+            public Document Document;
+            public int? ClosingId;
+            public Action Release;
+            public readonly Dictionary<Guid, FeatureStore> Stores = new Dictionary<Guid, FeatureStore>();
+        }
+
+        private static readonly List<DocumentFeatures> OpenDocuments = new List<DocumentFeatures>();
+        private static bool closingWatched;
 
         /// <summary>
         /// The document's data of one feature, made on first use from the document's own store.
         /// The document's saving is handed on to the data's DocumentSaving event.
+        /// The data is let go once the document has closed.
         /// </summary>
         public static void GetFeatureData<T>(this Document document, Guid key, out T data) where T : FeatureStore
         {
-            if (!FeatureData.TryGetValue((document, key), out FeatureStore store))
+            var application = document.Application;
+            if (!closingWatched)
+            {
+                application.DocumentClosing += OnDocumentClosing;
+                application.DocumentClosed += OnDocumentClosed;
+                closingWatched = true;
+            }
+
+            DocumentFeatures features = FindFeatures(document);
+            if (features == null)
+            {
+                features = new DocumentFeatures { Document = document };
+                OpenDocuments.Add(features);
+            }
+
+            if (!features.Stores.TryGetValue(key, out FeatureStore store))
             {
                 var documentData = new DocumentData(document, null);
-                document.Application.DocumentSaving += (sender, e) =>
+                EventHandler<DocumentSavingEventArgs> onSaving = (sender, e) =>
                 {
                     if (e.Document == document)
                         documentData.Events.DocumentSavingEvent(e);
                 };
+                application.DocumentSaving += onSaving;
+                features.Release += () => application.DocumentSaving -= onSaving;
                 store = (T)Activator.CreateInstance(typeof(T), documentData);
-                FeatureData[(document, key)] = store;
+                features.Stores[key] = store;
             }
 
             data = (T)store;
+        }
+
+        private static DocumentFeatures FindFeatures(Document document)
+        {
+            return OpenDocuments.Find(d => d.Document.IsValidObject && d.Document.Equals(document));
+        }
+
+        // The close can still be cancelled here, so only its id is noted.
+        private static void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
+        {
+            DocumentFeatures features = FindFeatures(e.Document);
+            if (features != null)
+                features.ClosingId = e.DocumentId;
+        }
+
+        private static void OnDocumentClosed(object sender, DocumentClosedEventArgs e)
+        {
+            DocumentFeatures features = OpenDocuments.Find(d => d.ClosingId == e.DocumentId);
+            if (features == null)
+                return;
+
+            features.ClosingId = null;
+            if (e.Status == RevitAPIEventStatus.Succeeded)
+            {
+                OpenDocuments.Remove(features);
+                features.Release?.Invoke();
+            }
         }
 
         /// <summary>
